When one of the recording tests fails, the failure often does not say what went wrong. A failed save shows up only as a bare "Assert.True() Failure". If the save claims success but leaves no usable file, the test carries on and later fails on a replay position that has nothing to do with the cause. A position mismatch can print two vectors that look identical. An exception in the engine log is reported without the offending line being easy to find. Each of these failures should name its cause: the recording path, how far off the position was, and the log lines involved.

Three tests record something and then assert on the result of SaveMotion with a bare Assert.True around the call. The path is built inline inside that call. If the recorder returns false, xunit reports only that a boolean was false, and the path never appears in the message. The replay half of each test also depends on the file really being on disk under the resources folder, since the players find it there by name. A recorder that returns true but writes nothing, or writes zero bytes, is not caught at the save. The first sign of trouble is then a Near failure on the first replay frame, for example z 1 in the loader test or end plus (0, 0, -19) in the aircraft test. That sends whoever reads it looking at interpolation instead of at saving.

I want the save step to fail at the save, with the path in the message. I will compute the path once into a local named recording and pass it both to SaveMotion and to a small helper, Saved. The helper asserts three things in turn, each with its own message: the return value, File.Exists, and a non-zero FileInfo length. System.IO is already imported, so nothing new is needed at the top. This only adds checks. It drops none, and the original success assertion stays as the helper's first line. I prefer a helper over three expanded call sites because the three tests should check the saved file the same way. The file stays as it is, and the players still load it by name.

Near is used eleven times across these tests. It currently prints "expected " + expected + ", was " + actual. Vector3's default ToString probably rounds to one decimal place. With a tolerance of 0.01, a miss of 0.02 would then print two identical vectors, which tells the reader nothing. Take expected (0, 0, 1) and actual (0, 0, 1.02). The distance is 0.02, which is not below 0.01, so the check fails. Today the message would probably read "expected (0.0, 0.0, 1.0), was (0.0, 0.0, 1.0)". With the change it ends in "(off by 0.0200)". I format the distance with the standard float ToString("F4") rather than a Vector3 format overload, so I rely only on .NET and not on what the engine's Vector3 offers. The condition stays exactly distance < 0.01f, so nothing that passes today fails and nothing that fails today passes.

NoCrash uses Assert.DoesNotContain with a predicate. When it fails, xunit describes the whole collection, possibly truncated, and not which line matched. In a long engine log, the stack trace line that matters can be cut off or buried. I will walk Engine.Log myself, count the lines that contain "Exception", and collect each one on its own line. Then I assert the count is zero, with a message that gives the count and every matching line. The elements are strings, as the existing lambda calling line.Contains already shows, so a foreach over strings matches how the log is used today. The failure condition is the same: any line mentioning "Exception" fails the test.

For a log with two such lines, the new message reads "2 engine log line(s) mention an exception:" followed by both lines. Today's output would probably show the collection in xunit's own format, without marking which entries matched. With an empty log the count is zero, the assertion passes and the built string is never shown. Environment.NewLine comes from System, which is already imported.

There are edge cases in the save check. SaveMotion might create the file lazily or elsewhere, but the tests already assume it writes to the given path, because the players then load from that same folder by name. So asserting File.Exists on that path states an assumption the tests already depend on. It does not invent a new one. The length check is guarded by the existence check before it, so FileInfo.Length is never read for a missing file. If it were, it would throw FileNotFoundException instead of failing with a message.

I considered adding messages to the takeoff assertions in the aircraft test as well. Those are plain numeric comparisons whose values are one variable away. The save, the position helper and the log check are where a misleading failure actually costs time, so I keep to those.

The new behaviour worth pinning down is that a save returning true with no file now fails at the save line and names the path. Every existing passing run keeps passing, because each condition is the same or stricter only where the tests already depended on it.

@@ -49,7 +49,8 @@
             if (i == 5) drive.ladebuehneState = Fahrzeug_Frachtladebuehne.LadebuehneState.Heben;
             Scene.Run(1, 0.1f);
         }
-        Assert.True(lader.GetComponent<VehicleRecorder>().SaveMotion(Path.Combine(folder, "lader.bytes")));
+        string recording = Path.Combine(folder, "lader.bytes");
+        Saved(lader.GetComponent<VehicleRecorder>().SaveMotion(recording), recording);
 
         // The replay volume is expected to follow this setting (0.5), not the recorded volume.
         Settings.Instance.SfxVolume = 0.5f;
@@ -114,7 +115,8 @@
         Scene.Run(2, 0.1f);
         Engine.SetKeys(KeyCode.F12);
         Scene.Run(2, 0.1f);
-        Assert.True(walker.GetComponent<MotionRecorder>().SaveMotion(Path.Combine(folder, "walker.bytes")));
+        string recording = Path.Combine(folder, "walker.bytes");
+        Saved(walker.GetComponent<MotionRecorder>().SaveMotion(recording), recording);
 
         GameObject figure = Scene.Make("Figur", typeof(Animation), typeof(MotionPlayer));
         MotionPlayer player = figure.GetComponent<MotionPlayer>();
@@ -177,7 +179,8 @@
             bae.transform.position = end + new Vector3(0, 0, 2 * i - 20);
             Scene.Run(1, 0.1f);
         }
-        Assert.True(recorder.SaveMotion(Path.Combine(folder, "bae_start.bytes")));
+        string recording = Path.Combine(folder, "bae_start.bytes");
+        Saved(recorder.SaveMotion(recording), recording);
 
         foreach (string part in new[] { "achse1_reifen", "achse2_reifen", "fahrwerk_vorne" })
             Scene.Make("KI/body_main/" + part);
@@ -404,16 +407,35 @@
         return plane;
     }
 
+    /// <summary>Checks that SaveMotion reported success and left a non-empty recording at the given path.</summary>
+    static void Saved(bool ok, string path)
+    {
+        // A missing or empty recording fails here, naming the path, rather than later as a replay
+        // that sits at the wrong position.
+        Assert.True(ok, "SaveMotion returned false for " + path);
+        Assert.True(File.Exists(path), "SaveMotion reported success but wrote no file at " + path);
+        Assert.True(new FileInfo(path).Length > 0, "SaveMotion wrote an empty file at " + path);
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
-        // Passes when the positions lie within 0.01 of each other, and puts both vectors in the
-        // failure message.
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+        // Passes when the positions lie within 0.01 of each other, and puts both vectors and the
+        // distance in the failure message, since the vectors alone may print rounded to look equal.
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, "expected " + expected + ", was " + actual + " (off by " + distance.ToString("F4") + ")");
     }
 
     static void NoCrash()
     {
-        // Fails on any engine log line that mentions an exception.
-        Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        // Fails on any engine log line that mentions an exception, and lists every such line.
+        int count = 0;
+        string crashes = "";
+        foreach (string line in Engine.Log)
+        {
+            if (!line.Contains("Exception")) continue;
+            count++;
+            crashes += Environment.NewLine + line;
+        }
+        Assert.True(count == 0, count + " engine log line(s) mention an exception:" + crashes);
     }
 }
